The collection that reports item changes only tells listeners that an item was "replaced" by itself. A listener cannot tell which property changed, so it has to re-read the whole item. Bound lists also redraw the entire row, even when only one field matters. We want listeners to be told which item changed, where it sits and which property changed. We also want a way to turn off the self-replace notification for lists that don't need it. Existing users must see the same replace notifications as today unless they opt out.

Today `TrulyObservableCollection<T>` subscribes to `PropertyChanged` on every item that enters through `CollectionChanged`. When an item raises it, `ItemPropertyChanged` builds a Replace `NotifyCollectionChangedEventArgs` with the sender as both new and old item, at `this.IndexOf((T)sender)`, and pushes it through `OnCollectionChanged`. That is the only signal a listener ever gets. The `PropertyChangedEventArgs e` that arrives with the change is dropped on the floor, so the property name never leaves the method.

This causes two problems. First, a listener that cares about one property, say a score total that only needs recomputing when a score field changes, cannot filter. Every property change on every item looks identical, so it must assume the worst and redo its work. Second, the Replace carries the sender as both old and new item. List controls bound to the collection treat that as a real replacement, so they typically rebuild the cell for that row. For a collection whose items already notify their own bindings, that redraw adds nothing.

What I want is a dedicated notification carrying the item, its index and the property name. I also want a switch that lets a consumer keep only that notification and drop the Replace. The default must stay exactly as it is, because any page that binds a list to this collection probably depends on the Replace to refresh rows whose cells do not bind to item properties directly.

The notification becomes a public event `ItemChanged` of type `EventHandler<ItemPropertyChangedEventArgs<T>>`. I considered reusing `PropertyChanged` on the collection itself, since `ObservableCollection<T>` already exposes it. But that event is meant for the collection's own properties such as `Count` and `Item[]`. Mixing item property names into it would confuse bindings that watch `Count`. A separate event with its own argument type keeps the two meanings apart.

I cannot name the event after the private handler `ItemPropertyChanged` without renaming that method, and renaming buys nothing. So the event is `ItemChanged`, while the argument class takes the more descriptive `ItemPropertyChangedEventArgs<T>`. It lives in the same namespace, derives from `EventArgs`, and exposes read-only `Item`, `Index` and `PropertyName`. It also gets a small `IsProperty(string)` helper. By the usual convention, a null or empty property name means every property changed, and listeners who compare names by hand tend to forget that. `IsProperty` answers true for the named property and for that "all changed" case.

The switch is a `RaiseReplaceOnItemChange` property defaulting to true. I also add constructor overloads taking the flag, one bare and one with the initial items. Both chain to the existing constructors, so the `CollectionChanged` handler is still attached before any item is added. The flag is set only after the items are in. That order is harmless, because the flag affects nothing during adding; it only matters when an item later raises `PropertyChanged`.

The order of the two notifications inside `ItemPropertyChanged` matters. I compute the index once and raise the Replace first, exactly as now, so existing `CollectionChanged` listeners see the same sequence they see today. Then I raise `ItemChanged` with that same index. A Replace listener could in principle move or remove the item before `ItemChanged` fires. In that case the index reported to `ItemChanged` describes where the item was when it changed, not where it is afterwards. I document it that way rather than re-querying, because a re-queried index could disagree with the Replace that was just sent.

When the flag is false, the method raises only `ItemChanged` and returns, so `OnCollectionChanged` is never called for that property change. That has a knock-on effect in `FullObservableCollectionCollectionChanged`. Its comment explains that the self-Replace subscribes and then unsubscribes the sender, leaving the count unchanged. With the switch off, that path is simply not taken, and the subscription count is untouched for a simpler reason. The comment must say so, otherwise it reads as if every property change passes through there.

An example: an item `p` sits at index 2 and raises `PropertyChanged` with "Name". Today `CollectionChanged` fires once with action Replace, `NewItems` and `OldItems` both `[p]`, and index 2; nothing else happens. With the new lines and the default flag, that identical Replace fires, followed by `ItemChanged` with `Item` = `p`, `Index` = 2 and `PropertyName` = "Name". With the flag set to false, `CollectionChanged` does not fire at all and only `ItemChanged` arrives, with the same three values.

A second example covers the "all changed" case. If `p` raises `PropertyChanged` with a null name, `ItemChanged` carries a null `PropertyName`. `IsProperty("Name")` and `IsProperty("Score")` then both return true, so a filtering listener still reacts. A "Score" change, by contrast, gives true only for `IsProperty("Score")`.

Other edge cases are worth noting. If an item appears twice in the collection, it is subscribed twice, so one property change runs the handler twice. Each run reports the index of the first occurrence, because `IndexOf` finds the first match. That is today's behaviour for the Replace too, and I am not changing it here. If somehow an item still raises after leaving the collection, `IndexOf` gives -1. The Replace already carries that today, and `ItemChanged` passes the same -1, which the `Index` documentation spells out.

`ClearItems` needs nothing new. It still unhooks every item before the reset, so a cleared item can raise neither notification afterwards. Add, remove and reset notifications themselves are untouched: the flag only governs the self-Replace produced by an item property change, never real structural changes to the list.

The event is raised with the null-conditional invoke, so a collection nobody listens to behaves as before apart from one extra argument allocation being skipped. The class is sealed, so there is no protected virtual hook to add; the event is the whole extension point. Nothing about the other helpers in the file changes, and no caller of `Tools` is affected.

A test should pin down several things. A default collection still raises exactly one Replace per item property change, with the old index, followed by one `ItemChanged` with the right item, index and property name. With the flag off, no `CollectionChanged` fires for a property change, but `ItemChanged` still does, and adding or removing items still raises their usual notifications. After `Clear`, or after removing an item, changing that item raises nothing on either channel. Finally, `IsProperty` returns true for a null or empty name, true for a matching name, and false for a different one.

@@ -238,6 +238,20 @@
     public sealed class TrulyObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
         where T : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised whenever a property of an item in the collection changes, carrying the item, its
+        /// index and the name of the property, so listeners can react to that property alone
+        /// instead of re-reading the whole item.
+        /// </summary>
+        public event EventHandler<ItemPropertyChangedEventArgs<T>> ItemChanged;
+
+        /// <summary>
+        /// When true (the default) a property change on an item is also raised as a Replace on
+        /// CollectionChanged, as it always was. Set it to false when listeners only need
+        /// ItemChanged and a Replace would make bound lists rebuild the whole row.
+        /// </summary>
+        public bool RaiseReplaceOnItemChange { get; set; } = true;
+
         public TrulyObservableCollection()
             : base()
         {
@@ -256,9 +270,30 @@
         }
 
         /// <summary>
-        /// The Replace raised by ItemPropertyChanged lists the sender as both new and old item, so
-        /// it is subscribed and then unsubscribed here, which leaves its subscription count
-        /// unchanged.
+        /// Empty collection with the Replace behaviour chosen up front.
+        /// </summary>
+        public TrulyObservableCollection(bool raiseReplaceOnItemChange)
+            : this()
+        {
+            RaiseReplaceOnItemChange = raiseReplaceOnItemChange;
+        }
+
+        /// <summary>
+        /// Same as the constructor taking the items, with the Replace behaviour chosen up front.
+        /// The items are added before the choice is set, which is harmless since it only applies
+        /// to later property changes.
+        /// </summary>
+        public TrulyObservableCollection(IEnumerable<T> pItems, bool raiseReplaceOnItemChange)
+            : this(pItems)
+        {
+            RaiseReplaceOnItemChange = raiseReplaceOnItemChange;
+        }
+
+        /// <summary>
+        /// When RaiseReplaceOnItemChange is on, the Replace raised by ItemPropertyChanged lists the
+        /// sender as both new and old item, so it is subscribed and then unsubscribed here, which
+        /// leaves its subscription count unchanged. When it is off, property changes never come
+        /// through here at all.
         /// </summary>
         private void FullObservableCollectionCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -289,13 +324,60 @@
         }
 
         /// <summary>
-        /// Raises Replace with the same object as old and new item at its index, so listeners
-        /// re-read that item.
+        /// Unless RaiseReplaceOnItemChange is off, first raises Replace with the same object as old
+        /// and new item at its index, so listeners re-read that item. Then raises ItemChanged with
+        /// the item, the same index and the property name. The index is the one found when the
+        /// change arrived, even if a Replace listener moves the item in between.
         /// </summary>
         private void ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            System.Collections.Specialized.NotifyCollectionChangedEventArgs args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
-            this.OnCollectionChanged(args);
+            T item = (T)sender;
+            int index = this.IndexOf(item);
+            if (RaiseReplaceOnItemChange)
+            {
+                System.Collections.Specialized.NotifyCollectionChangedEventArgs args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, sender, sender, index);
+                this.OnCollectionChanged(args);
+            }
+            ItemChanged?.Invoke(this, new ItemPropertyChangedEventArgs<T>(item, index, e.PropertyName));
+        }
+    }
+
+    /// <summary>
+    /// Describes a property change on one item of a TrulyObservableCollection.
+    /// </summary>
+    public sealed class ItemPropertyChangedEventArgs<T> : EventArgs
+    {
+        public ItemPropertyChangedEventArgs(T item, int index, string propertyName)
+        {
+            Item = item;
+            Index = index;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The item whose property changed.
+        /// </summary>
+        public T Item { get; }
+
+        /// <summary>
+        /// Position of the first occurrence of the item when the change arrived, or -1 if it was
+        /// no longer in the collection.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Name of the changed property; null or empty when the item reports that all of its
+        /// properties changed.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// True when the change concerns the given property, including the case where the item
+        /// reports that all of its properties changed.
+        /// </summary>
+        public bool IsProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(PropertyName) || PropertyName == propertyName;
         }
     }
 }
